Auto-scaled picture watermarks are sized along one side only: the width, or the height when the picture is taller than it is wide. The other side is never checked, so a nearly square picture, or a landscape picture on a landscape page, can run past the client area. An explicit scaling percentage has no limit either. Add an opt-in setting on the field writer that keeps picture watermarks, inline or floating, within the last section's client area on both sides, with their proportions intact. It must be off by default, and output must then stay as it is today.

The sizing of a picture watermark happens in two stages. If `ScalingAuto` is set, a scale is computed from the last section's client area and stored on the picture as `WidthScale` and `HeightScale`. After that the width and height to write are taken from the picture, multiplied by `Scaling / 100` unless `Scaling` is 0 or 100. Neither stage asks whether the result fits the page in both directions.

The cause of the overflow in the first stage is how the axis is chosen. The code starts from client width over picture width, and switches to client height over picture height only when the picture is narrower than it is high. That looks at the shape of the picture alone. Whether the picture fits depends on its shape compared with the shape of the client area, and that comparison is never made.

A portrait example shows it. Take a picture of 550 by 600 and a client area of 450 by 700. The width is below the height, so the scale is 700 / 600 * 100, about 116.67. The height then fills 700 exactly, but the width becomes about 641.67, well over the 450 available. With the setting on, the two candidates are about 81.82 and 116.67, the smaller is taken, and the picture comes out at 450 by about 490.9.

The landscape case fails the other way round. A 400 by 300 picture on a client area of 648 by 468 gets a scale of 162 today, which gives 648 by 486 and overshoots the height by 18. With the setting on, the ratios are 162 and 156, so 156 is used and the size is 624 by 468. A picture of 300 by 600 on 450 by 700 gets about 116.67 either way, because the side chosen today is already the limiting one.

The second stage can overflow without any auto-scaling. A 300 by 225 picture with `Scaling` at 200 is written as 600 by 450 today, whatever the page can hold. On a client area of 450 by 700 I want 450 by 337.5, which is one factor of 0.75 on both sides. So correcting the auto-scale formula alone would not satisfy the request; the size about to be written also needs a limit.

I make this a setting instead of changing the formula for everyone. Someone may rely on a watermark that bleeds into the margins, and an explicit percentage is a deliberate instruction that the writer should not override silently. An internal boolean property on `DocumentFieldWriter`, false unless set, keeps that decision with the code that creates the writer. Offering it through a public save setting would be a separate step, and this work does not include it.

An alternative is to put the flag on the watermark object. That would make it part of the document model, and it probably raises the question of whether it should be saved and loaded with the document. Limiting the size is a decision about how this writer produces its string, so the writer is the smaller and safer home. An extra parameter on `SerializePictureWatermark` would also work, but the method is already called with the watermark alone, and a property leaves that call as it is.

For auto-scaling I move the choice of scale into a helper that computes both ratios. With the setting off it returns the height ratio when the picture is narrower than it is high and the width ratio otherwise, which is the present rule, including the tie: a square picture still uses the width. With it on it returns the smaller ratio. Since today's result is always one of the two, the setting can only keep the scale or reduce it, never enlarge a picture beyond what it gets now.

For the written size I need both sides before the first one is appended, because a height that is too large must also reduce the width. Today the height is worked out only after the width is already in the string. I therefore compute both up front with a small helper that holds the rule for 0 and 100, then apply one shared factor if the setting is on. The order in which the values go into the string does not change.

The limit on the written size also covers a state the auto-scale step cannot reach. `ScalingAuto` is cleared after the first run, so a picture scaled earlier with the setting off keeps its old scales. Assuming the picture's `Width` and `Height` reflect those scales, as the present code appears to expect, the 648 by 486 picture from above is then written with a factor of 468 / 486, which again gives 624 by 468. The opposite order is not symmetrical: scales stored while the setting is on remain if it is later turned off.

I want the second limit not to modify the picture. Auto-scaling already stores its result there, and that stays, but reducing a size caused by `Scaling` should affect only the output. Otherwise a second save would start from an already reduced picture and apply the percentage again. Working on the local width and height avoids that, and the caller's `Scaling` value remains what it was.

Some values need care. The fit helper divides only when a side exceeds a client dimension that is greater than zero, so a picture with a zero side causes no division by zero there. If margins leave no positive client width or height, that dimension imposes no limit, because a negative factor would be worse than an oversized picture. The auto-scale step keeps its existing arithmetic for such pages. Float rounding may leave an auto-scaled side a hair above the limit, in which case the second step trims it by a negligible amount.

Inline and floating pictures both pass through this sizing code, so both respect the setting. I leave the positions alone. A floating picture with a numeric position can still extend past the page if it is placed far to the right, but that comes from placement rather than size, and moving it would go beyond what is asked. The comments that describe the scaling rules move with the rules, and the file summary mentions the new limit.

Tests should pin the default first: with the setting off, 550 by 600 on 450 by 700 still stores about 116.67 in both scales. With it on, the same picture stores about 81.82, and the 400 by 300 landscape case stores 156. A third case should use `Scaling` 200 without auto-scaling and check that the written size is 450 by 337.5 while the picture's own scales stay untouched. A small picture that already fits should give the same string with the setting on and off.

@@ -3,7 +3,8 @@
  * shared XML `writer`, using `namespaceMap`, `document` and the `hasHyperlink` flag. The text
  * watermark string carries a width and a height, each taken from an explicit pixel value or
  * derived from the shape size. The picture watermark string carries positioning, size and origins,
- * and auto-scaling changes the picture itself the first time it runs. `WriteField` pushes non-data
+ * and auto-scaling changes the picture itself the first time it runs. Picture watermarks can
+ * optionally be limited to the client area of the page. `WriteField` pushes non-data
  * fields onto a stack, hands several field types to dedicated writers, and writes the rest as
  * nested elements holding character properties and field code text.
  */
@@ -17,6 +18,14 @@
 internal partial class DocumentFieldWriter : IDisposable
 {
     /// <summary>
+    /// When true, picture watermarks are kept within the client area of the last section.
+    /// Auto-scaling then uses the smaller of the width and height ratios, and a written size that
+    /// is still too wide or too high is reduced in proportion. The default is false, which scales
+    /// along one side only and writes the size without a limit.
+    /// </summary>
+    internal bool FitPictureWatermarkToClientArea { get; set; }
+
+    /// <summary>
     /// A pixel value of -1 means no explicit size, so the matching `ShapeSize` dimension is scaled
     /// by a fixed factor instead (width 100 gives 69.34). Otherwise the pixel value is divided by
     /// 20 (400 gives 20). `XmlConvert.ToString` formats these floats independently of the current
@@ -56,6 +65,7 @@
     /// <summary>
     /// Inline pictures skip positioning entirely. Floating pictures write a numeric position when
     /// an axis has no alignment, otherwise the alignment name, and they end with both origin names.
+    /// `FitPictureWatermarkToClientArea` limits the size of both kinds, but never moves a picture.
     /// </summary>
     private string SerializePictureWatermark(PictureWatermark A_0)
     {
@@ -87,45 +97,27 @@
             }
             sb.Append("");
         }
-        // Scales the picture so its width fills `ClientWidth`, or its height fills `ClientHeight`
-        // for portrait pictures. For example, width 300 on a 450 client width gives 150; if the
-        // height is 600 with a client height of 700, it gives about 116.67. Clearing `ScalingAuto`
-        // makes later calls keep these scales.
+        // The scales are stored on the picture itself. Clearing `ScalingAuto` makes later calls
+        // keep them.
         if (A_0.ScalingAuto)
         {
-            float clientWidth = document.LastSection.PageSetup.ClientWidth;
-            float scale = clientWidth / A_0.WordPicture.Width * 100f;
-            if (A_0.WordPicture.Width < A_0.WordPicture.Height)
-            {
-                float clientHeight = document.LastSection.PageSetup.ClientHeight;
-                scale = clientHeight / A_0.WordPicture.Height * 100f;
-            }
+            float scale = GetPictureWatermarkAutoScale(A_0.WordPicture.Width, A_0.WordPicture.Height);
             A_0.WordPicture.WidthScale = scale;
             A_0.WordPicture.HeightScale = scale;
             A_0.ScalingAuto = false;
         }
-        float width;
-        // Both 0 and 100 mean the picture is written at its own size. For example, `Scaling` 50 on
-        // width 200 gives 100.
-        if (A_0.Scaling == 0f || A_0.Scaling == 100f)
-        {
-            width = A_0.WordPicture.Width;
-        }
-        else
-        {
-            width = A_0.WordPicture.Width * (A_0.Scaling / 100f);
+        float width = ScalePictureWatermarkLength(A_0.WordPicture.Width, A_0.Scaling);
+        float height = ScalePictureWatermarkLength(A_0.WordPicture.Height, A_0.Scaling);
+        if (FitPictureWatermarkToClientArea)
+        {
+            // Both sides share one factor, so the proportions are kept. Only the written size is
+            // reduced; the picture is left as it is.
+            float fitFactor = GetClientAreaFitFactor(width, height);
+            width *= fitFactor;
+            height *= fitFactor;
         }
         sb.Append(width.ToString().Replace("", ""));
         sb.Append("");
-        float height;
-        if (A_0.Scaling == 0f || A_0.Scaling == 100f)
-        {
-            height = A_0.WordPicture.Height;
-        }
-        else
-        {
-            height = A_0.WordPicture.Height * (A_0.Scaling / 100f);
-        }
         sb.Append(height.ToString().Replace("", ""));
         if (A_0.WordPicture.TextWrappingStyle == TextWrappingStyle.Inline)
         {
@@ -138,6 +130,54 @@
             sb.Append("" + GetVerticalOriginName(A_0.WordPicture.VerticalOrigin));
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Returns the percentage at which the width fills `ClientWidth`, or the height fills
+    /// `ClientHeight` for portrait pictures. For example, width 300 on a 450 client width gives
+    /// 150; if the height is 600 with a client height of 700, it gives about 116.67. With
+    /// `FitPictureWatermarkToClientArea` the smaller of both percentages is used instead.
+    /// </summary>
+    private float GetPictureWatermarkAutoScale(float pictureWidth, float pictureHeight)
+    {
+        float widthScale = document.LastSection.PageSetup.ClientWidth / pictureWidth * 100f;
+        float heightScale = document.LastSection.PageSetup.ClientHeight / pictureHeight * 100f;
+        if (FitPictureWatermarkToClientArea)
+        {
+            return Math.Min(widthScale, heightScale);
+        }
+        return pictureWidth < pictureHeight ? heightScale : widthScale;
+    }
+    /// <summary>
+    /// Both 0 and 100 mean the length is used as it is. For example, scaling 50 on length 200
+    /// gives 100.
+    /// </summary>
+    private static float ScalePictureWatermarkLength(float length, float scaling)
+    {
+        if (scaling == 0f || scaling == 100f)
+        {
+            return length;
+        }
+        return length * (scaling / 100f);
+    }
+    /// <summary>
+    /// Returns the factor that brings a size within the client area, or 1 if it already fits. For
+    /// example, 600 by 450 on a client area of 450 by 700 gives 0.75. A client dimension that is
+    /// not positive sets no limit.
+    /// </summary>
+    private float GetClientAreaFitFactor(float pictureWidth, float pictureHeight)
+    {
+        float clientWidth = document.LastSection.PageSetup.ClientWidth;
+        float clientHeight = document.LastSection.PageSetup.ClientHeight;
+        float factor = 1f;
+        if (clientWidth > 0f && pictureWidth > clientWidth)
+        {
+            factor = clientWidth / pictureWidth;
+        }
+        if (clientHeight > 0f && pictureHeight * factor > clientHeight)
+        {
+            factor = clientHeight / pictureHeight;
+        }
+        return factor;
     }
     private void WriteField(Field A_0)
     {
